The two translation directions for device limits each spell out the same failure message and exception wrapping. Wording that should match can drift apart when only one side is edited. Keep that failure report in a single place, with callers getting exactly the same exceptions and texts as today.

Both catch blocks do the same job. Each takes whatever exception was caught and throws a CommunicationTranslatorException whose text is "Cannot translate " followed by the source type, with the caught exception as the inner one. The only difference is the type: NhLimits going to the service, LimitsType coming back. The sentence and the constructor call are written out twice, so a change to the wording or to how the cause is attached has to be made in both places, and nothing ties the two together.

I put the construction in one private generic method, TranslationFailed, with the source type as its type parameter. That type is the single thing that varies, and a type argument keeps it a compile-time name, as typeof does now. I considered moving the whole try and catch into a shared wrapper that takes the mapping as a delegate. That would rewrite both mapping bodies and add a closure just to share one statement, so I leave the control flow alone.

The helper returns the exception and does not throw it. The throw keyword stays in each catch block, so the compiler still sees that the block never falls through, and the stack trace still starts in the direction that failed. The type argument has to name the source and not the result, since swapping the two would compile and quietly give a misleading message; a short comment on the helper says so.

Suppose a NullReferenceException is caught while a LimitsType is being translated. Today the caller gets a CommunicationTranslatorException reading "Cannot translate " plus the full name of LimitsType, with the NullReferenceException inside. With TranslationFailed<LimitsType>(ex) the text, exception type and inner exception are the same. A failure on an NhLimits names NhLimits both before and after. A test should pin the message and the inner exception for each direction separately, because a mixed-up type argument is the one mistake this arrangement still allows.

@@ -31,7 +31,7 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhLimits)}", ex);
+                throw TranslationFailed<NhLimits>(ex);
             }
         }
 
@@ -52,8 +52,16 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(LimitsType)}", ex);
+                throw TranslationFailed<LimitsType>(ex);
             }
+        }
+
+        // Builds the failure that both directions report. TSource is the type being translated
+        // from, not the result type. The exception is returned rather than thrown, so that the
+        // throw stays in the direction that failed.
+        private static CommunicationTranslatorException TranslationFailed<TSource>(Exception cause)
+        {
+            return new CommunicationTranslatorException($"Cannot translate {typeof(TSource)}", cause);
         }
     }
 }
